The target device page falls out of step with the database while it is open. It reacts only to online data changes, so a device added meanwhile is missing and a deleted one can still be picked as a target. Any other change to a listed device goes unnoticed. On every device change, new devices should appear where a reload would put them, deleted ones should vanish from list and selection, and the changed device should show current values. The remaining selection must survive, subject to the usual compatibility check. A closed page must stay empty.

The handler `OnDeviceChangedMessage` compares `obj.DeviceChangeType` with `DeviceChangeType.OnlineDataChanged` and calls `RefreshItem` only on a match. Every other kind of change falls through without effect. The comment above the condition admits the result: added or removed devices appear only after `RefreshData`. While the page is open, the list is therefore a snapshot of whichever devices existed when it was filled.

For a wizard that acts on devices this matters more than a stale column would. A deleted device that stays selected can still be carried forward as a target, and a device that has just been created cannot be chosen unless something reloads the page. The user gets no hint in either case, because the ignored message leaves no trace in the handler.

Take a page listing devices 3, 5 and 7 with 3 and 7 selected. Device 7 is deleted and device 9 is created, and each change sends a message whose type is not `OnlineDataChanged`. Under the present lines both messages do nothing: the list still reads 3, 5, 7 and the selection still reads 3, 7. With the new handling, the first message brings the list to 3, 5 and the selection to 3, and the second brings the list to 3, 5, 9 with the selection left at 3.

The obvious shortcut is to call `RefreshData` for the other messages. I reject it because it rebuilds `AllDevices` from scratch, and replaced item instances cannot keep a selection that refers to the old ones. A user who has ticked twenty devices should not lose them because somebody adds a twenty-first. I want a reconciliation that leaves surviving instances alone.

A second option is to branch on the particular change types for adding and deleting. I prefer not to let the page depend on that list. Anything that is not an online data change goes to `SyncDeviceList`, which asks the database what exists and works from the answer. This also copes with one operation that touches several devices but announces only one, and it picks up a difference that an earlier failure left behind.

`SyncDeviceList` starts by reading the ids through `LoadDeviceIds`, which holds the query that `RefreshData` runs inline today. Only ids are read, so the query stays light. The read happens before either collection is touched, so a database failure leaves the page as it was. The failure is then logged in the same manner as in `RefreshData`.

Next, `RemoveDeletedDevices` collects the items whose id is no longer in that result and takes each out of `SelectedDevices` and then out of `AllDevices`. The items are gathered with `ToList` first, because removing from a collection during its own enumeration throws. I take the selection first so that nothing is ever selected that the list no longer contains, which is probably also the calmer order for a bound control.

If the device named in the message is still listed, `RefreshItem` runs for it. It already updates the existing item in place and drops it from the selection when it stops being compatible, so other changes to a listed device become visible under the rule that online changes follow now. The check before the call keeps a freshly created id from producing the "Device is not inside the list." debug message for a perfectly normal event.

Finally `AddMissingDevices` walks the ids in database order and builds an item for each one the list lacks, inserting it at its own index. That index is always valid: when the loop reaches position i, the i distinct ids before it are already in the list, so the list has at least i entries. With 3, 5 and 9 listed and 4 newly present, the ids might come back as 3, 4, 5, 9, and device 4 lands at index 1, just where a reload would place it. Appending would be simpler, but the row would then jump the next time the page is opened.

`RefreshData` can use the same method. Its list is empty at that point, so every id counts as missing, and inserting at index 0, 1, 2 and so on gives the same sequence as the present `Add` calls. Items built before a failure still remain, since they are inserted one at a time, and the logged text stays as it is. Sharing the method means the initial fill and the later additions cannot drift apart in how they build items.

Online data changes keep their short path. They are probably by far the most frequent messages, and an id query for each of them would be wasteful, so the handler calls `RefreshItem` and returns. An online change for an unknown id is still ignored, as today; such a device arrives with the next message of another kind. The comment in `RefreshItem` claims that a message can never add a device, which stops being true in general, so it has to say that adding belongs to `SyncDeviceList`.

Closing the page needs attention too. `OnUnloaded` currently empties the lists and unsubscribes afterwards. That order is harmless as long as a late message finds an empty list and returns early, but a message that may add devices could refill a page that has just been emptied. Unsubscribing first closes that gap, and both calls stay inside the existing `try`. The description at the top of the file states the old order and the old message handling, so it changes as well.

Two assumptions still have to be checked elsewhere. The sender should publish its message after the database change is saved; if a deletion is announced too early, the id is still found and the row stays until the next such message. The messages should also arrive on the UI thread, because both collections are observable. The present handler already relies on that when it deselects a device, so the requirement is not new, though it now covers `AllDevices` as well. The step view only reads `IsWizardOnWriteFilterWhitelist` from this view model, so it needs no adjustment.

A test should drive the handler with a fake database and factory. It should pin down that an added device appears at its database position without being selected, that a deleted one leaves both collections, and that surviving items are the same instances as before. It should also check that a listed device that became incompatible is deselected by a message of another kind, that an online change for an unknown id adds nothing, that a failing id query leaves both lists intact, and that a message sent after unloading finds no subscriber and leaves `AllDevices` empty.

@@ -3,10 +3,11 @@
  * for the wizard's action. OnLoaded resolves the database provider, messenger and item factory,
  * rebuilds AllDevices, reselects the ids already stored on the parent wizard when they pass
  * IsCompatible, and subscribes to device-change messages. Online-data change messages update
- * single items in place and drop selections that stop being compatible. On Next, the selected ids
+ * single items in place and drop selections that stop being compatible. All other device changes
+ * also add new devices to the list and remove deleted ones. On Next, the selected ids
  * and freshly loaded device records with offline and online data replace the contents of the
- * parent's SelectedDeviceIds and WorkingCopyDevices. OnUnloaded empties both lists and
- * unsubscribes.
+ * parent's SelectedDeviceIds and WorkingCopyDevices. OnUnloaded unsubscribes and empties both
+ * lists.
  */
 namespace VisuNetCC.Wizards.General.Pages
 {
@@ -121,9 +122,10 @@
         {
             try
             {
+                // Unsubscribing comes first, because a late message could refill the emptied list.
+                this.UnregisterMessages();
+
                 this.RemoveAllDevices();
-
-                this.UnregisterMessages();
             }
             catch (Exception ex)
             {
@@ -268,24 +270,43 @@
             
             try
             {
-                var deviceIdList = new List<int>();
-
-                using (var db = this.dbProvider.GetDb())
+                // The list is empty at this point, so every device counts as missing.
+                this.AddMissingDevices(this.LoadDeviceIds());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Populate Device list.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the ids; the item factory supplies each item's content.
+        /// </summary>
+        private List<int> LoadDeviceIds()
+        {
+            using (var db = this.dbProvider.GetDb())
+            {
+                return db.Devices.Select(x => x.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Creates an item for each id that AllDevices lacks and inserts it at the position of the
+        /// id. All earlier ids are in the list by then, so the index is always valid.
+        /// </summary>
+        private void AddMissingDevices(List<int> deviceIdList)
+        {
+            var listedIds = new HashSet<int>(this.AllDevices.Select(x => x.DeviceId));
+
+            for (var index = 0; index < deviceIdList.Count; index++)
+            {
+                if (listedIds.Contains(deviceIdList[index]))
                 {
-                    // Only ids are read here; the factory in the loop below supplies each item's
-                    // content.
-                    deviceIdList = db.Devices.Select(x => x.Id).ToList();
+                    continue;
                 }
 
-                foreach (var deviceId in deviceIdList)
-                {
-                    var deviceItem = this.deviceItemFactory.CreateItem<DeviceItem>(deviceId);
-                    this.AllDevices.Add(deviceItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(this, "Populate Device list.", ex);
+                var deviceItem = this.deviceItemFactory.CreateItem<DeviceItem>(deviceIdList[index]);
+                this.AllDevices.Insert(index, deviceItem);
             }
         }
 
@@ -294,7 +315,7 @@
         /// </summary>
         private void RefreshItem(int deviceId)
         {
-            // Unknown ids return early, so a message can never add a device to the list.
+            // Unknown ids return early. Adding devices to the list is left to SyncDeviceList.
             var isInList = this.AllDevices.Any(x => x.DeviceId == deviceId);
 
             if (!isInList)
@@ -324,6 +345,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings AllDevices in line with the devices in the database and refreshes the changed
+        /// device. Items of remaining devices keep their identity, so the selection survives.
+        /// </summary>
+        private void SyncDeviceList(int changedDeviceId)
+        {
+            try
+            {
+                // Read before any list is touched, so a failing query leaves the page unchanged.
+                var deviceIdList = this.LoadDeviceIds();
+
+                this.RemoveDeletedDevices(deviceIdList);
+
+                // A device that is not listed yet gets a fresh item below and needs no refresh.
+                if (this.AllDevices.Any(x => x.DeviceId == changedDeviceId))
+                {
+                    this.RefreshItem(changedDeviceId);
+                }
+
+                this.AddMissingDevices(deviceIdList);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Synchronize Device list.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item whose device is not among the given ids, from the selection as well.
+        /// </summary>
+        private void RemoveDeletedDevices(List<int> deviceIdList)
+        {
+            var existingIds = new HashSet<int>(deviceIdList);
+            var deletedItems = this.AllDevices.Where(x => !existingIds.Contains(x.DeviceId)).ToList();
+
+            foreach (var deletedItem in deletedItems)
+            {
+                this.SelectedDevices.Remove(deletedItem);
+                this.AllDevices.Remove(deletedItem);
+            }
+        }
+
         #endregion
 
         #region Messages & Notifications
@@ -342,12 +405,15 @@
 
         private void OnDeviceChangedMessage(DbDeviceChangedMessage obj)
         {
-            // Only online data changes are handled. Added or removed devices appear only after
-            // RefreshData.
+            // Online data changes never add or remove a device, so the single item is enough.
             if (obj.DeviceChangeType == DeviceChangeType.OnlineDataChanged)
             {
                 this.RefreshItem(obj.DeviceId);
-            }
+
+                return;
+            }
+
+            this.SyncDeviceList(obj.DeviceId);
         }
 
         #endregion
